The scheduled SQL Server restart starts both IIS sites, WebTerminal and TerminalServer, once the database service is back, whatever state they were in before. A site that an administrator stopped on purpose, for maintenance or because it is not used on this machine, comes back online every time the task runs. The task should put the sites back exactly as it found them. Sites that were running are stopped and started again. Sites that were already stopped stay stopped, and the log says so. A site that is still running afterwards should not be started a second time.

Today ExecuteTask selects the two sites by name from ServerManager.Sites and calls Stop on each one without looking at its state. After RestartService returns, it opens a second ServerManager, selects the same two names again and calls Start on each. The two loops share nothing. The second loop has no idea which sites the first loop actually took down, so it brings up every matching site. That includes a site that was stopped long before the task ran.

The cause is that the task's idea of "what to put back" is fixed by the name filter and not taken from the state it found. The name filter is right for deciding which sites may be touched. It is wrong for deciding which sites to start, because the set of running sites can differ from installation to installation and from day to day.

Here is an example. WebTerminal is running and an administrator has stopped TerminalServer. Under the present lines both sites get Stop. For TerminalServer the call either does nothing or throws, and the throw is swallowed by the per-site catch. After the service restart both sites get Start, so TerminalServer is running again and nobody asked for it. Under the new lines the first loop reads TerminalServer's State, sees Stopped, logs that the site is not started and stays stopped, and moves on. Only WebTerminal's name is recorded, so only WebTerminal is started afterwards. When both sites run before the task, both are recorded, stopped and started, the same as today.

I record the names of the stopped sites in a local List<string> that both loops share. The list needs System.Collections.Generic, so that import goes in with the rest of the change. The second loop then filters with stoppedSites.Contains(s.Name) instead of repeating the name comparison. List<string>.Contains uses default string equality, which is ordinal like the existing == comparison, so matching behaves the same. Keeping Site objects from the first ServerManager would not work, because that manager is disposed before the restart. Names are the stable key across the two managers.

A site counts as running when its State is ObjectState.Started or ObjectState.Starting. A site that is still starting up was meant to run, so it belongs in the set to restore. Stopping, Stopped and Unknown count as not running and are left alone. ObjectState is in Microsoft.Web.Administration, which the file already imports. Reading State can throw for some sites. That read sits inside the existing per-site try, so such a site is skipped quietly, as a failed Stop is today. The skip message uses log.Fatal, because the file already logs its progress messages at that level.

The name goes into the list before Stop is called, not after it. If Stop throws part way, the site may be stopped, half stopped or still running, and I would rather look at it again afterwards than leave it down. To keep that from turning into a second Start on a site that never went down, the start loop checks State first and continues when the site is already Started. A site that is still Stopping or has ended up Stopped gets Start as before. Any error there is logged with the existing "Start der Site … fehlgeschlagen" message.

There is one more edge case. If the first ServerManager block fails before any site is recorded, for example because the constructor throws, the list is empty and nothing was stopped. The start block is now wrapped in a Count check, so in that case the task does not open a second ServerManager and start sites it never touched. The present lines would try to start both sites even then. The new behaviour is deliberate, because it follows the same rule of only restoring what the task changed. When a failure happens partway through the enumeration, any site already recorded is still restarted.

RestartService itself does not change. Its error handling already covers the restart, and the sites it works around are a separate concern. The comment above the call says the sites are started again even when the restart fails. That still holds, but only for the sites stopped above, so the comment and the file header are reworded to match. The header also loses its claim that ExecuteTask stops both sites.

I am not adding a config list of site names or a way to force a start. The names stay hard-coded as they are. The task only asks that state found before the restart is respected.

A test with a fake site set should pin down four cases. Both sites running means both are stopped and started. A site already stopped stays stopped and produces the skip log line. A site whose Stop throws and which stays Started is not started again. A failure when creating the first ServerManager leads to no Start calls at all. Against a real IIS, the first check is to stop TerminalServer by hand, run the task, and confirm that it is still stopped afterwards while WebTerminal comes back up.

@@ -1,12 +1,14 @@
 /*
  * Restarts the SQL Server service MSSQL$SQLTIMECARD while the IIS sites WebTerminal and
- * TerminalServer are stopped. ExecuteTask stops both sites through ServerManager, ignoring any
- * error, and restarts the service with a 20-second budget. It then starts the sites again and logs
- * each site that fails to start. RestartService shares one timeout between stopping and starting
- * the service.
+ * TerminalServer are stopped. ExecuteTask stops whichever of the two sites are running through
+ * ServerManager, ignoring any error, and restarts the service with a 20-second budget. It then
+ * starts only those sites again, skips one that is already running, and logs each site that fails
+ * to start. A site that was stopped before the task ran stays stopped. RestartService shares one
+ * timeout between stopping and starting the service.
  */
 using Microsoft.Web.Administration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -22,6 +24,8 @@
         public override void ExecuteTask()
         {
             Agent.App.log.Fatal("Restart SQL Server");
+            // Names of the sites this task stopped; only these are started again afterwards.
+            List<string> stoppedSites = new List<string>();
             try
             {
                 using (ServerManager manager = new ServerManager())
@@ -29,23 +33,51 @@
                     foreach (var site in manager.Sites.Where(s => s.Name == "WebTerminal" || s.Name == "TerminalServer"))
                     {
                         // Stop errors are swallowed per site, so one failing site neither keeps
-                        // the other from stopping nor blocks the restart.
-                        try { site.Stop(); } catch { }
+                        // the other from stopping nor blocks the restart. A site that is not
+                        // running was stopped on purpose and is left alone, so it is not started
+                        // afterwards either. The name is noted before Stop, so a site whose stop
+                        // failed half way is still looked at again afterwards.
+                        try
+                        {
+                            ObjectState state = site.State;
+                            if (state != ObjectState.Started && state != ObjectState.Starting)
+                            {
+                                Agent.App.log.Fatal("Site " + site.Name + " ist nicht gestartet und bleibt gestoppt");
+                                continue;
+                            }
+                            stoppedSites.Add(site.Name);
+                            site.Stop();
+                        }
+                        catch { }
                     }
                 }
             }
             catch { }
 
             Agent.App.log.Fatal("Kill all Processes connected to database");
-            // RestartService logs and swallows its own errors, so the sites are started again even
-            // if the restart failed.
+            // RestartService logs and swallows its own errors, so the sites stopped above are
+            // started again even if the restart failed.
             RestartService("MSSQL$SQLTIMECARD", 20 * 1000); // 20 seconds
 
-            using (ServerManager manager = new ServerManager())
+            // Nothing was stopped, so there is nothing to start again.
+            if (stoppedSites.Count > 0)
             {
-                foreach (var site in manager.Sites.Where(s => s.Name == "WebTerminal" || s.Name == "TerminalServer"))
+                using (ServerManager manager = new ServerManager())
                 {
-                    try { site.Start(); } catch (Exception ex) { Agent.App.log.Error("Start der Site " + site.Name + " fehlgeschlagen: " + ex.ToString()); }
+                    foreach (var site in manager.Sites.Where(s => stoppedSites.Contains(s.Name)))
+                    {
+                        try
+                        {
+                            // A site whose stop failed may still be running; it is left as it is
+                            // rather than started a second time.
+                            if (site.State == ObjectState.Started)
+                            {
+                                continue;
+                            }
+                            site.Start();
+                        }
+                        catch (Exception ex) { Agent.App.log.Error("Start der Site " + site.Name + " fehlgeschlagen: " + ex.ToString()); }
+                    }
                 }
             }
             Agent.App.log.Fatal("Restarted Processes ");
